Sharing an event is fire and forget today. A panel that starts a share never learns what the native layer answered, because the reply only ends up in the log. With a login type that has no share payload, the call returns silently, as if all had gone well. A panel should be able to ask beforehand whether sharing is possible, be told whether its share was handed over, and receive the reply text for that particular share. It can then hide the button, thank the player or offer a retry. Existing calls must keep working unchanged.

The share ends in one of two calls to ExternalInterface.callExtern, one with ExternalCall.FEED and one with ExternalCall.SENDTQQ. Both pass feedFinish as the callback, and feedFinish does a single thing: it logs the string it receives. The reply therefore does come back into managed code, but it stops there. Whoever called seedFeed has no way to get at it short of reading the log.

The second gap is the silent exit. The payload is chosen by UserData.loginType, with one branch for FACEBOOK and one for QQ and nothing after them. Since seedFeed returns void, a caller on any other login type sees exactly what a successful caller sees. A panel that wants to say that the share is on its way would say it to players for whom nothing was sent.

Two concrete cases make this plain. With loginType at QQ and a native reply of "ok", the present code logs "ok" and the calling panel hears nothing. With a login type that is neither of the two, no native call is made, no log line comes from feedFinish, and the caller still gets no sign of it. With the new code, the first case returns true, logs "ok" and then calls the caller's onFinish with "ok". The second returns false and never calls onFinish.

For the reply I add an optional last parameter, onFinish, of type System.Action<string>. The two existing optional parameters already set that style, and putting the new one last means positional calls keep their meaning. The hall panel tests call seedFeed with only FeedNO.FEED_FIRST_LOGIN, and that line compiles as it stands and simply ignores the new return value. I decide against a separate overload that takes the callback second: a call passing a literal null for toidsArr could then match either a string array or a delegate, and the compiler would reject it as ambiguous.

The obvious alternative is a static event, or a static field that holds the pending callback and is read by feedFinish. It would let me keep passing feedFinish directly, but it mixes shares up. If a player starts a second share before the first reply arrives, the field holds only the later callback, and the first reply goes to the wrong panel. The reply is a bare string as far as feedFinish is concerned, and the QQ payload carries no feedid, so I cannot count on matching replies to shares afterwards.

Instead, each call site passes an anonymous method that captures its own onFinish. The delegate has the same shape as feedFinish, one string in and nothing out, so it fits the parameter callExtern already accepts. This assumes that callExtern keeps and invokes the delegate it is given, rather than looking the callback up by method name. That is probably so, since a delegate is what it takes, but it is worth checking before relying on it on a device.

Both anonymous methods go through one small private helper, replyFeed, which first calls feedFinish and then onFinish if there is one. Keeping feedFinish in the path preserves the log for every share, including those started without a callback. It also stays public with the same signature, so anything else that refers to it still compiles. Logging comes first on purpose: if a caller's handler throws, the reply is already recorded.

I pass the reply text through untouched. Nothing around these lines says what the native layer writes into it, and feedFinish treats it as opaque, so turning it into a success flag here would be a guess. For the same reason the returned bool has a narrow meaning: true says that the payload was handed to the native layer, not that the post was published. The doc comment has to say so, or a caller will read too much into it. A player may still cancel after true, and whether a reply then comes at all depends on the native side.

The return value alone comes too late for one use, which is deciding whether to show a share button in the first place. Calling seedFeed to find out would send the post. So I add canFeed, which answers from UserData.loginType without building anything. It repeats the two login types that the branches test, and that is a small cost: a third branch would have to be added in both places, so its comment says as much. Returning canFeed() from the end of seedFeed would hide such a mismatch, so each branch returns true itself and the fall-through returns false.

I leave onFinish uncalled when nothing is sent. Calling it with null or an empty string would blur the line between a native reply and no attempt, and it would run the handler before seedFeed has even returned. The bool already covers that case. A handler may also fire long after the panel that registered it has closed, so a caller that touches its own widgets must check that they still exist. That belongs with the caller, since this class knows nothing of panels.

The payloads themselves stay as they are. The keys in both tables, the ExternalCall values and the encoded JSON do not change, so the native side receives the same data as before. The comments do need care: the opening summary says that feedFinish only logs the native reply, and the doc comment calls it the callback for both native calls. Both statements need bringing into line with the new route.

Tests should pin the return value and canFeed for FACEBOOK, for QQ and for one other login type, where both must be false and the handler must stay silent. If callExtern can be replaced in a test, two shares with different handlers, answered in reverse order, should each reach their own handler with their own text. A share without a handler should accept its reply without throwing.

@@ -4,7 +4,9 @@
  * _ipad key variants when Base.IOS_IPAD is set. It then fills the title, description and picture
  * path from per-event localization keys. Finally it chooses the payload by UserData.loginType: a
  * full Hashtable for FACEBOOK, or a smaller one pointing at a local screenshot for QQ. Any other
- * login type builds and sends nothing, and feedFinish only logs the native reply.
+ * login type builds and sends nothing, and seedFeed then returns false; canFeed answers the same
+ * question without sending. The native reply is logged by feedFinish and then passed to the
+ * onFinish callback of the share it belongs to, if the caller gave one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,17 @@
 {
     public class FeedRequest
     {
+        /// <summary>
+        /// Whether seedFeed has a share to send for the current login type. A panel can ask this
+        /// before it offers a share button. Keep the login types in step with the branches at the
+        /// end of seedFeed.
+        /// </summary>
+        public static bool canFeed()
+        {
+            return UserData.loginType == UserData.LoginType.FACEBOOK
+                || UserData.loginType == UserData.LoginType.QQ;
+        }
+
         public static void sendRequest(string type, Hashtable obj = null)
         {
         }
@@ -24,7 +37,16 @@
         /// <param name="feedno"></param>
         /// <param name="toidsArr"></param>
         /// <param name="fnickname"></param>
-        public static void seedFeed(FeedNO feedno, string[] toidsArr = null, string fnickname = "")
+        /// <param name="onFinish">
+        /// Receives the native reply text for this share, unchanged. It is not called when nothing
+        /// is sent.
+        /// </param>
+        /// <returns>
+        /// true when the share was handed to the native layer, which does not yet mean that it was
+        /// published; false when the login type has no share and nothing was sent.
+        /// </returns>
+        public static bool seedFeed(FeedNO feedno, string[] toidsArr = null, string fnickname = "",
+            System.Action<string> onFinish = null)
         {
             // name and desc start as empty strings, so an event whose case sets neither, or a
             // FeedNO not listed in the switch, still sends strings rather than null.
@@ -176,8 +198,13 @@
                 feed.Add("refer", refer);
                 feed.Add("uid", uid);
                 feed.Add("nickname", nickname);
-                // feedFinish is passed as the callback for the native reply.
-                ExternalInterface.callExtern(ExternalCall.FEED, feedFinish, Json.jsonEncode(feed));
+                // The anonymous method keeps hold of this share's own onFinish, so two shares that
+                // are open at the same time each get their own reply.
+                ExternalInterface.callExtern(ExternalCall.FEED, delegate(string data)
+                {
+                    replyFeed(data, onFinish);
+                }, Json.jsonEncode(feed));
+                return true;
             }
             else if (UserData.loginType == UserData.LoginType.QQ)
             {
@@ -188,12 +215,36 @@
                 qqPost.Add("caption", captionStr);
                 qqPost.Add("localUrl", FPanelTakeScreenShot.PngPath);
                 qqPost.Add("dowloadUrl", captionStr);
-                ExternalInterface.callExtern(ExternalCall.SENDTQQ, feedFinish, Json.jsonEncode(qqPost));
-            }
-        }
-
-        /// <summary>
-        /// The callback for both native share calls; it only logs the text it receives.
+                // As above, the reply goes back to the caller of this very share.
+                ExternalInterface.callExtern(ExternalCall.SENDTQQ, delegate(string data)
+                {
+                    replyFeed(data, onFinish);
+                }, Json.jsonEncode(qqPost));
+                return true;
+            }
+
+            // No payload exists for this login type, so nothing was sent and onFinish stays
+            // uncalled.
+            return false;
+        }
+
+        /// <summary>
+        /// Handles the native reply to one share: logs it first, so that it is recorded even if
+        /// the caller's handler throws, and then passes it on.
+        /// </summary>
+        /// <param name="data">the reply text from the native layer</param>
+        /// <param name="onFinish">the handler given to seedFeed, or null</param>
+        private static void replyFeed(string data, System.Action<string> onFinish)
+        {
+            feedFinish(data);
+            if (onFinish != null)
+            {
+                onFinish(data);
+            }
+        }
+
+        /// <summary>
+        /// Runs for the reply to both native share calls; it only logs the text it receives.
         /// </summary>
         public static void feedFinish(string data)
         {
